Extracted word boxes are inaccurate, and thin words are arranged wrongly. Fractions of a page unit are dropped before the box is scaled to the requested size, so positions and sizes drift, and small text can collapse to a flat box. Words at negative page coordinates get a box that stretches to 0. A zero-height word can pull itself or other words onto an unrelated line, and a zero-width character does not join the neighbour it touches. Boxes should follow the real glyph bounds, and flat words should land on the line and in the word they belong to.

The trouble starts in GetEnclosingRectangle. It keeps left, top, right and bottom as int and casts the result of every Math.Min and Math.Max back to int, so the box is cut to whole page units before CalculateWordRect maps it through transformMatrix. CalculateWordRect then truncates the transformed Left, Bottom, Width and Height a second time. The second truncation is needed, because the result is an integer Rectangle, but the first one only loses information.

The order matters because the matrix probably scales. The caller in PdfPage derives the width it passes from the horizontal resolution divided by the PDF page resolution, times the page width, so a higher resolution asks for a larger target. If the matrix enlarges the box, any fraction lost in page space is enlarged with it. An error below one page unit then becomes an error of several target units.

Take a word whose corners run from 10.9 to 15.1 horizontally and a matrix that scales by 4. Today left becomes 10 and right becomes 15, so the rectangle gets Left 40 and Width 20. The real values are 43.6 and 16.8. With the bounds kept as double, the only truncation is the final one, and the rectangle gets Left 43 and Width 16.

The vertical direction shows how a flat box arises. Corners between 700.2 and 700.9 both truncate to 700, so the height is 0 before the matrix is applied, and no scale can bring it back. Kept as double, the height is 0.7, which becomes 2.8 at a scale of 4 and ends as 2. The word then has a real extent that can be compared with its neighbours.

The starting values have a separate fault. Right and bottom begin at 0, which is only a safe start for a maximum when coordinates are not negative. A word lying between -30.5 and -12.2 gets left -30, but right stays at 0, because 0 is larger than every corner. I start the maxima at double.MinValue and the minima at double.MaxValue, so the same word is bounded by -30.5 and -12.2.

Those starting values are meaningless if there are no quads at all, and I do not want to send them through the matrix. CalculateWordRect therefore copies the sequence to a list and returns Rectangle.Empty when the list has no entries. This also gives a defined result in place of a box built from int.MaxValue and 0. The copy means that a lazily evaluated sequence is still enumerated only once.

Better bounds do not remove flat boxes entirely, because a transformed height below 1 still truncates to 0. FindBestLineForWord divides the overlap by the smaller of the two heights, and the division is done in double, so it does not throw. A flat word inside a line word has overlap 0, and 0 divided by 0 is NaN. The check against 0.5 is false for NaN, Math.Max passes NaN on, and the test matchValue <= bestMatch is false as well, so the line is accepted.

It gets worse once bestMatch itself is NaN, because every later candidate then passes the same test. Suppose the incoming word has top 100 and height 10, and the first candidate line holds a flat word at top 105. That line scores NaN and is taken. A second candidate whose only word has top 109 and height 10 overlaps by 0.1, which is reduced to 0.0, yet it replaces the first line because 0.0 <= NaN is false.

I move the score for one pair of words into its own method and give zero height a meaning there. If the smaller height is 0, the score is 1.0 when the flat word lies within the other word's vertical extent, edges included, and 0.0 otherwise. In the example the first line now scores 1.0 and the second 0.0, so the first one is kept. Raising every zero height to 1 would be shorter, but it would report a size that the word does not have. For all other heights the ratio and the 0.5 limit are the same as before.

BelongsToCompoundWord has the horizontal form of the same weakness. It requires the gap to be strictly below the narrower width. A fragment with Left 10 and Width 5, followed by one with Left 15 and Width 0, has gap 0, and 0 < 0 is false, so two touching fragments are kept apart. For a narrower width of 0 I accept a gap of 0 or less. A gap of 1 next to a zero-width fragment still separates, and any other width uses the existing comparison.

I considered rounding the final rectangle outwards, with floor for the near edges and ceiling for the far ones. That would guarantee full coverage, but it would widen nearly every box, shrink the gaps between fragments and raise the overlap between neighbouring lines, which could join things that are separate today. Keeping the last truncation limits each value's error to less than one target unit. Callers will still see some boxes move or change size, and grouping can change where it depended on the old boxes, which is the intended effect.

Tests should pin the 10.9 to 15.1 word under a scaling matrix, a word entirely at negative coordinates, and a word less than one page unit high. For line choice, they should cover a flat incoming word as well as a line that already contains one, followed by a weaker candidate. For merging, they should check a zero-width fragment at gap 0 and at gap 1. A word of ordinary size with whole, positive coordinates is a useful control, since its box should come out as it does now.

@@ -156,12 +156,19 @@
         }
 
         /// <summary>
-        /// Bounds the quads in page space, maps the box through the matrix and truncates each
-        /// coordinate to int, taking the transformed Bottom as the rectangle's Y.
+        /// Bounds the quads in page space, maps the unrounded box through the matrix and only then
+        /// truncates each coordinate to int, taking the transformed Bottom as the rectangle's Y.
+        /// Without any quads the result is Rectangle.Empty.
         /// </summary>
         private static Rectangle CalculateWordRect(IEnumerable<Quad> quads, Matrix transformMatrix)
         {
-            var wordQuad = GetEnclosingRectangle(quads);
+            var quadList = quads.ToList();
+            if (quadList.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            var wordQuad = GetEnclosingRectangle(quadList);
             var transformedWordQuad = wordQuad.Transform(transformMatrix);
             return new Rectangle(
                 (int) transformedWordQuad.Left, (int) transformedWordQuad.Bottom, (int) transformedWordQuad.Width, (int) transformedWordQuad.Height);
@@ -174,19 +181,19 @@
         /// <returns>A combined quad</returns>
         private static Rect GetEnclosingRectangle(IEnumerable<Quad> quads)
         {
-            var left = int.MaxValue;
-            var top = int.MaxValue;
-            var right = 0;
-            var bottom = 0;
+            var left = double.MaxValue;
+            var top = double.MaxValue;
+            var right = double.MinValue;
+            var bottom = double.MinValue;
 
             foreach (var wordQuad in quads)
             {
                 // All four corners feed the minimum and maximum, so rotated or skewed quads are
-                // fully covered; values are truncated to int on every step.
-                left = (int)Math.Min(left, Math.Min(Math.Min(wordQuad.BottomLeft.H, wordQuad.TopLeft.H), Math.Min(wordQuad.BottomRight.H, wordQuad.TopRight.H)));
-                right = (int)Math.Max(right, Math.Max(Math.Max(wordQuad.BottomLeft.H, wordQuad.TopLeft.H), Math.Max(wordQuad.BottomRight.H, wordQuad.TopRight.H)));
-                top = (int)Math.Min(top, Math.Min(Math.Min(wordQuad.BottomLeft.V, wordQuad.BottomRight.V), Math.Min(wordQuad.TopLeft.V, wordQuad.TopRight.V)));
-                bottom = (int)Math.Max(bottom, Math.Max(Math.Max(wordQuad.BottomLeft.V, wordQuad.BottomRight.V), Math.Max(wordQuad.TopLeft.V, wordQuad.TopRight.V)));
+                // fully covered; fractions are kept, as the matrix may scale them up.
+                left = Math.Min(left, Math.Min(Math.Min(wordQuad.BottomLeft.H, wordQuad.TopLeft.H), Math.Min(wordQuad.BottomRight.H, wordQuad.TopRight.H)));
+                right = Math.Max(right, Math.Max(Math.Max(wordQuad.BottomLeft.H, wordQuad.TopLeft.H), Math.Max(wordQuad.BottomRight.H, wordQuad.TopRight.H)));
+                top = Math.Min(top, Math.Min(Math.Min(wordQuad.BottomLeft.V, wordQuad.BottomRight.V), Math.Min(wordQuad.TopLeft.V, wordQuad.TopRight.V)));
+                bottom = Math.Max(bottom, Math.Max(Math.Max(wordQuad.BottomLeft.V, wordQuad.BottomRight.V), Math.Max(wordQuad.TopLeft.V, wordQuad.TopRight.V)));
             }
 
             return new Rect(left, bottom, right, top);
@@ -247,9 +254,8 @@
         }
 
         /// <summary>
-        /// Scores a line by its best word overlap: vertical overlap over the smaller height, e.g.
-        /// word top 100 height 10 against top 104 height 12 gives (110-104)/10 = 0.6; ties keep the
-        /// earlier line.
+        /// Scores a line by the best vertical overlap any of its words has with the given word;
+        /// ties keep the earlier line.
         /// </summary>
         private static PdfTextLine FindBestLineForWord(IEnumerable<PdfTextLine> matchingLines, IPdfWord word)
         {
@@ -264,20 +270,9 @@
                 {
                     var lineWord = matchingLine.Words.ElementAt(i);
 
-                    var lowestTop = Math.Max(word.Top, lineWord.Top);
-                    var highestBottom = Math.Min(word.Top + word.Height, lineWord.Top + lineWord.Height);
-
-                    var wordMatch = (double) (highestBottom - lowestTop) / Math.Min(word.Height, lineWord.Height);
-
-                    // Overlaps under half the smaller height count as none, and a line must beat
-                    // the starting score of 0, so a line with no word at 0.5 or more is never
-                    // chosen.
-                    if (wordMatch < 0.5)
-                    {
-                        wordMatch = 0.0;
-                    }
-
-                    matchValue = Math.Max(matchValue, wordMatch);
+                    // A line must beat the starting score of 0, so a line with no word at 0.5 or
+                    // more is never chosen.
+                    matchValue = Math.Max(matchValue, CalculateVerticalMatch(word, lineWord));
                 }
 
                 if (matchValue <= bestMatch)
@@ -290,6 +285,28 @@
             }
 
             return bestLine;
+        }
+
+        /// <summary>
+        /// Vertical overlap over the smaller height, e.g. word top 100 height 10 against top 104
+        /// height 12 gives (110-104)/10 = 0.6; overlaps under half the smaller height count as 0.
+        /// </summary>
+        private static double CalculateVerticalMatch(IPdfWord word, IPdfWord lineWord)
+        {
+            var lowestTop = Math.Max(word.Top, lineWord.Top);
+            var highestBottom = Math.Min(word.Top + word.Height, lineWord.Top + lineWord.Height);
+            var overlap = highestBottom - lowestTop;
+            var smallerHeight = Math.Min(word.Height, lineWord.Height);
+
+            // A flat word has no height to divide by: it matches fully when it lies within the
+            // other word's vertical extent and not at all otherwise.
+            if (smallerHeight == 0)
+            {
+                return overlap >= 0 ? 1.0 : 0.0;
+            }
+
+            var match = (double) overlap / smallerHeight;
+            return match < 0.5 ? 0.0 : match;
         }
 
         /// <summary>
@@ -359,7 +376,16 @@
             // The gap from the previous fragment's right edge must be below the narrower width,
             // e.g. Left 10 Width 5 then Left 17 Width 6 gives gap 2 < 5, so they join.
             var dist = word.Left - (last.Left + last.Width);
-            return dist < Math.Min(last.Width, word.Width);
+            var narrowerWidth = Math.Min(last.Width, word.Width);
+
+            // Even a gap of 0 is not below a zero width, so such a thin fragment joins when it
+            // touches or overlaps its neighbour.
+            if (narrowerWidth == 0)
+            {
+                return dist <= 0;
+            }
+
+            return dist < narrowerWidth;
         }
 
         private static void SaveCompoundWord(IList<IPdfWord> lineWords, IList<IPdfWord> compoundWord)
